Opening a device configuration dialog does more work than it needs to when its text boxes are hooked up to the on-screen keyboard. Every label and button is treated as a container to be searched, and each text box gets handler objects of its own, so the cost grows with the number of controls. Saving a device also asks for the device manager service twice. Make both paths cheaper. The same text boxes, at any nesting depth, must still be connected, and saving with no service registered must still quietly do nothing.

The work worth trimming here is the walk that connects text boxes to the on-screen keyboard. ConnectTextBoxesToOnScreenKeyboard hands base.Controls to the private Initialize, which goes through the whole control tree. Dialogs such as the print settings and the SMS configuration call SetupAndInitialize, so this walk probably runs each time one of them is constructed, while the user is waiting for the window to appear. It is not a tight loop, but it is the one place in this class whose cost grows with the size of the dialog.

The present code spends its effort in the wrong places. For every control that is not a TextBox it reads control.Controls and, unless that is null, calls Initialize on it. A label or a button normally has an empty collection rather than a null one, so each leaf costs a full recursive call. That call fetches an enumerator, enters a try block, finds nothing on the first MoveNext, then tests the enumerator for IDisposable in the finally block. The null check looks as if it filters out leaves, but in practice it hardly ever does.

The second cost is in the subscriptions. Writing textBox.LostFocus += this.OnTextBoxesLostFocus inside the loop builds a new delegate each time it runs, and the GotFocus line does the same. All of these delegates have the same target and the same method, so a dialog with many text boxes holds many identical objects. One pair is enough, because the event passes the text box as the sender, and the handler can tell the boxes apart exactly as it can today.

A concrete dialog shows the difference. Take a form that holds one panel and two buttons, where the panel holds four labels and four text boxes. Today Initialize runs eight times: once for the form, once for the panel, once for each button and once for each label. That means eight enumerators, six of them over nothing, plus eight delegates for the four text boxes. With the new code Initialize runs twice, for the form and the panel, takes no enumerator at all and uses two delegates. The same four text boxes end up with one LostFocus and one GotFocus handler each.

To get there I create the two EventHandler values once in ConnectTextBoxesToOnScreenKeyboard and pass them down through the recursion. I considered keeping them in fields, but nothing needs them after the walk, and fields would add state to every derived dialog for no gain. Parameters keep their lifetime obvious. The method stays protected, virtual and without parameters, so a dialog that overrides it or calls the base version is unaffected. Only the private Initialize changes its signature.

Inside the walk I use an index over the ControlCollection instead of its enumerator. The collection offers Count and an indexer that already returns Control, so the cast goes away, and with no enumerator to release the try and finally blocks go too. Subscribing to focus events does not add or remove controls, so nothing in the loop body shifts the positions being visited. I read Count in the loop condition rather than storing it beforehand, since it is cheap and keeps the index within bounds.

The test before recursing becomes a null check plus a check for a Count of zero. I keep the null part because the present code tolerates a null collection and there is no reason to stop doing so. I thought about HasChildren, which could avoid touching control.Controls for leaves at all, but I am not certain it exists on every framework this code is built for, and Count is certainly there. Reading control.Controls may still cause a collection to be created for a leaf, and I accept that small remaining cost.

I also considered replacing the recursion with an explicit stack. It would save a handful of calls on a tree that is rarely more than a few levels deep, allocate the stack itself, and either change the order in which text boxes are connected or need extra care to preserve it. With leaves skipped, the remaining recursion happens only for real containers, so the simple form is good enough and still connects boxes in the same depth-first order.

Saving has a smaller problem of the same sort. SaveDevice reads the DeviceManagerService property once to test for null and again to call SaveDevices, and each read goes through ServiceContainerCF.GetServiceSafe. With a service registered that is two lookups per save, and with none it is one. Holding the result in a local makes it one lookup in both cases. The device is still not saved, silently, when the lookup returns null.

One subtle effect of this is worth stating. The instance that passes the null check is now the very instance that receives SaveDevices, whereas today a service removed or replaced between the two reads would give a null reference or a different object. I leave the property itself alone, because resolving on every access is deliberate: a service registered later has to be found. Instead I extend its comment to say that code needing the service repeatedly should keep the result in a local, so that the double read is less likely to return.

The edge cases are mostly about what must not change. A TextBox is still connected and not searched for children, and a class derived from TextBox still matches the type test. A dialog without text boxes now creates two delegates that go unused, where it creates none today, which is a fair price for the leaves it no longer walks. Any code that detaches these handlers with the same method on the same dialog still works, since delegates compare by target and method rather than by identity.

A test should build a form with a text box at the top level, another inside a nested panel, and an empty panel beside some labels. After connecting, each text box should trigger each focus handler exactly once, with itself as the sender. For saving, a container holding a stub service should see one SaveDevices call with the given IOutputDevice, and an empty container should produce neither a call nor an exception. Counting lookups would pin down the saving improvement, provided the service container allows such a stub, which I still have to check.

@@ -36,7 +36,8 @@
 			get
 			{
 				// Resolved on every access, so a service registered later is still found; may be
-				// null.
+				// null. Each access is another lookup in the service container, so code that needs
+				// the service more than once should keep the result in a local.
 				return ServiceContainerCF.GetServiceSafe<IDeviceManagerServiceCF>();
 			}
 		}
@@ -55,56 +56,50 @@
 
 		protected virtual void ConnectTextBoxesToOnScreenKeyboard()
 		{
-			this.Initialize(base.Controls);
+			// One pair of delegates serves all text boxes of the dialog; the sender tells the
+			// handlers which text box raised the event.
+			EventHandler lostFocusHandler = this.OnTextBoxesLostFocus;
+			EventHandler gotFocusHandler = this.OnTextBoxesGotFocus;
+			this.Initialize(base.Controls, lostFocusHandler, gotFocusHandler);
 		}
-		private void Initialize(Control.ControlCollection c)
+		/// <summary>
+		/// Connects all text boxes in the collection and in its nested containers
+		/// </summary>
+		private void Initialize(Control.ControlCollection c, EventHandler lostFocusHandler, EventHandler gotFocusHandler)
 		{
-			// The enumerator is disposed in finally so a loop that exits early or throws still
-			// releases it when the collection's enumerator is disposable.
-			System.Collections.IEnumerator enumerator = c.GetEnumerator();
-			try
+			// Walks by index, so no enumerator has to be created per container. Hooking the
+			// events does not change the collection.
+			for (int i = 0; i < c.Count; i++)
 			{
-				Control control;
-				TextBox textBox;
-				while (enumerator.MoveNext())
+				Control control = c[i];
+				TextBox textBox = (control as TextBox);
+				if (textBox != null)
 				{
-					control = (Control)enumerator.Current;
-					textBox = (control as TextBox);
-					if (textBox == null)
-					{
-						Control.ControlCollection controls = control.Controls;
-						if (controls == null)
-						{
-							continue;
-						}
-						// Recurses into containers such as panels, so text boxes at any nesting
-						// depth get the keyboard handlers.
-						this.Initialize(controls);
-					}
-					else
-					{
-						textBox.LostFocus += this.OnTextBoxesLostFocus;
-						textBox.GotFocus += this.OnTextBoxesGotFocus;
-					}
+					textBox.LostFocus += lostFocusHandler;
+					textBox.GotFocus += gotFocusHandler;
+					continue;
 				}
-			}
-			finally
-			{
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
+				// Labels, buttons and the like have no children and need no walk of their own.
+				Control.ControlCollection controls = control.Controls;
+				if (controls == null || controls.Count == 0)
 				{
-					disposable.Dispose();
+					continue;
 				}
+				// Recurses into containers such as panels, so text boxes at any nesting
+				// depth get the keyboard handlers.
+				this.Initialize(controls, lostFocusHandler, gotFocusHandler);
 			}
 		}
 		protected void SaveDevice(IOutputDevice outputDevice)
 		{
+			// Looked up once, so the instance that is checked is also the one that saves.
+			IDeviceManagerServiceCF deviceManagerService = this.DeviceManagerService;
 			// With no device manager service registered the device is silently not saved.
-			if (this.DeviceManagerService == null)
+			if (deviceManagerService == null)
 			{
 				return;
 			}
-			this.DeviceManagerService.SaveDevices(outputDevice);
+			deviceManagerService.SaveDevices(outputDevice);
 		}
 
 		protected void OnSubmitButtonClick(object sender, EventArgs e)
